Most system tests check a single point of each behaviour. The letterbox test never looks at the default width, so a change that letterboxes every screen would pass. The billboard and platform tests each use one camera angle or one depth, so following only the first value would go unnoticed. The caching test counts first-load requests only for stage 1's bundle, and only the second screenshot's header is checked. Each behaviour should be exercised a second time, the default-width view should be covered, and the checks should pin down exactly what the first load requested.

Most of the file's tests drive a scene and then check one snapshot of the result. The letterbox test sets `EngineHost.screenWidth` to 640, loads "Game", and asserts a rect height of 0.8 and a y of 0.1. It presses Space twice and compares the header of `src1.png` with fixed bytes. For `src0.png` it only checks that the file exists. The `finally` block puts the width back to 800, so 800 is the width every other test runs at. No test says what the camera rect is at that width.

That leaves a real hole. A letterboxing rule that ignored the width and always shrank the view to 80 percent would pass the narrow test unchanged. The fix is a case that loads "Game" at width 800 and asserts the rect covers the whole view: height 1, y 0, width 1. Letterboxing here means bars above and below, so the narrow test should also assert a width of 1 and an x of 0. Otherwise the view could be squeezed sideways and the test would not notice.

I thought about taking a screenshot in the new wide case and checking that its header width is 800, which is 0, 0, 3, 32 in big-endian bytes. I am not doing it. The narrow test relies on numbering starting at `src0.png`. If the counter depends on files already in `persistentDataPath`, a second test that writes screenshots could shift that numbering depending on test order. So the wide case checks only the rect.

The screenshot checks themselves can still be sharper. Only the second file's header is compared today. `src0.png` could be a zero-byte or wrong-sized image and the test would still pass. I want a small static helper that reads a named file from `persistentDataPath` and returns the same eight bytes the test picks now: the first four signature bytes and the four IHDR width bytes at offsets 16 to 19. Both files are then compared with { 137, 80, 78, 71, 0, 0, 2, 128 }, which is the width 640. Two presses should write exactly two files, so `src2.png` must not exist. The comment that says only the second file is compared has to be rewritten to match.

The caching test checks the totals after the reload: two version lists, two stage-1 downloads, one stage-2 download. After the first load it only checks stage 1's count. If the first load fetched stage 2's bundle twice, or the version list twice, the reload's totals would be off. But the failure would point at the reload instead of at the first load, which is where the problem is. So after the first `Run("wait 0.1")` I assert `server.Count("2.unity3d")` is 1 and `server.Count("version.xml")` is 1. These follow from the final totals. The reload adds exactly one version list and no bundles, so the first load must account for one version list and one stage-2 bundle.

The platform test puts the player at z 0.4, runs one frame, and expects x to go from -10 to -10.25 and the platform to sit at 0.4. That does not show the platform follows the player. A platform placed at 0.4 in the scene, or one that only copies the depth once, would satisfy it. The second step keeps the player's current x and y and moves its depth to -0.3. After another frame, the player should reach -10.5, assuming the step is a steady 0.25 per frame. I expect that, but the scene still has to confirm it. The platform's `WorldZ` should then read -0.3. Keeping the player's y as it is means gravity or landing does not reset anything the first frame already settled.

The billboard test has the same weakness. With the camera at Euler(10, 20, 0), "LookAtCamera" should read 10 and 20 after a frame, and "Rotatable" should turn 3 degrees about z while y stays at 180. One angle cannot tell real tracking apart from an orientation that was set once. So I turn the camera to Euler(30, 100, 0), capture the spinner's z again, run another frame, and expect 30 and 100 on the billboard. The spinner should have turned another 3 degrees, with y still 180. I keep x between -90 and 90 so that `eulerAngles` reports it back unchanged instead of folding it into an equivalent triple. The existing `+ 360` and `% 360` expression still covers z wrapping past 0 on the second frame.

Worked through, the values are these. For the narrow screen at 640, the rect is height 0.8, y (1 − 0.8) / 2 = 0.1, width 1, x 0. Both headers end in 0, 0, 2, 128, and no third file exists. At 800 the rect is height 1, y 0, width 1. For the platform, frame one gives x -10.25 and z 0.4, and frame two gives x -10.5 and z -0.3. For the billboard, the first frame reads (10, 20) and the second reads (30, 100), each with a 3-degree spin.

I am not changing the title-map test. Its two time points already show a turn out and back and the collider handover, and I have nothing in this file that would fix the value at a third time point. The test's own comment also already says what it checks.

The header comment lists what the file covers, so it should now mention the full view at the default width and the second depth and camera angle. The note about resetting the screen width after the letterbox test still holds. The new wide test sets the width to 800 explicitly. That is the value the `finally` restores anyway, so it needs no `finally` of its own and cannot leave a different width behind.

All of this uses only what the file already calls: `Load`, `Find`, `Run`, `EngineHost.Frame`, `WorldZ`, `server.Count`, `Camera.main.rect`, `File` and `Path`. No import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks whole-scene behaviour: the title map's rotation, bundle downloads and caching against a
- * local MapServer, platform depth, letterboxing with screenshots, and billboard sprites. Scenes
- * are loaded through EngineHost or the HostTest helpers, and time advances by "wait" steps or
- * single frames. The screen width is reset after the letterbox test.
+ * local MapServer, platform depth as the player changes depth, letterboxing of narrow screens and
+ * the full view at the default width, screenshots, and billboard sprites under two camera angles.
+ * Scenes are loaded through EngineHost or the HostTest helpers, and time advances by "wait" steps
+ * or single frames. The screen width is reset after the letterbox test.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
 			Assert.True(Caching.IsVersionCached(server.domain + "/maps/5/easy/2.unity3d", 4));
 			Assert.True(Caching.IsVersionCached(server.domain + "/maps/5/easy/1.unity3d", 1));
 			Assert.Equal(2, server.Count("1.unity3d"));
+			// The first load asks for the version list and stage 2's bundle once each.
+			Assert.Equal(1, server.Count("2.unity3d"));
+			Assert.Equal(1, server.Count("version.xml"));
 			// Reloading fetches the version list again but no bundle, because each bundle is
 			// already cached.
 			Load("Main");
@@ -67,6 +71,12 @@
 		EngineHost.Frame();
 		Assert.Equal(-10.25f, player.position.x, 3);
 		Assert.Equal(0.4f, WorldZ(Find("Platform")), 3);
+		// Moving the player to another depth must carry the platform along on the next frame,
+		// while the player keeps walking another 0.25 to -10.5.
+		player.position = new Vector3(player.position.x, player.position.y, -0.3f);
+		EngineHost.Frame();
+		Assert.Equal(-10.5f, player.position.x, 3);
+		Assert.Equal(-0.3f, WorldZ(Find("Platform")), 3);
 	}
 
 	[Fact]
@@ -78,15 +88,30 @@
 			// 0.8) / 2 = 0.1.
 			Assert.Equal(0.8f, Camera.main.rect.height, 3);
 			Assert.Equal(0.1f, Camera.main.rect.y, 3);
-			// Each Space press writes a numbered screenshot, starting at src0.png. The second
-			// file's header bytes are then compared with fixed values.
+			// The bars are above and below only, so the view keeps its full width.
+			Assert.Equal(1f, Camera.main.rect.width, 3);
+			Assert.Equal(0f, Camera.main.rect.x, 3);
+			// Each Space press writes a numbered screenshot, starting at src0.png. Both files'
+			// header bytes are compared with fixed values, and no third file is written.
 			Run("key Space", "key Space");
 			Assert.True(File.Exists(Path.Combine(EngineHost.persistentDataPath, "src0.png")));
-			byte[] png = File.ReadAllBytes(Path.Combine(EngineHost.persistentDataPath, "src1.png"));
-			Assert.Equal(new byte[] { 137, 80, 78, 71, 0, 0, 2, 128 }, new[] { png[0], png[1], png[2], png[3], png[16], png[17], png[18], png[19] });
+			Assert.Equal(new byte[] { 137, 80, 78, 71, 0, 0, 2, 128 }, PngHeader("src0.png"));
+			Assert.Equal(new byte[] { 137, 80, 78, 71, 0, 0, 2, 128 }, PngHeader("src1.png"));
+			Assert.False(File.Exists(Path.Combine(EngineHost.persistentDataPath, "src2.png")));
 		} finally {
 			EngineHost.screenWidth = 800;
 		}
+	}
+
+	[Fact]
+	public void DefaultWidthScreensUseTheWholeView() {
+		// 800 is the width the other tests run at, so it needs no reset afterwards.
+		EngineHost.screenWidth = 800;
+		Load("Game");
+		Assert.Equal(1f, Camera.main.rect.height, 3);
+		Assert.Equal(0f, Camera.main.rect.y, 3);
+		Assert.Equal(1f, Camera.main.rect.width, 3);
+		Assert.Equal(0f, Camera.main.rect.x, 3);
 	}
 
 	[Fact]
@@ -102,5 +127,19 @@
 		// past 0.
 		Assert.Equal(3f, (before - spinner.eulerAngles.z + 360) % 360, 2);
 		Assert.Equal(180f, spinner.eulerAngles.y, 2);
+		// Turning the camera again must turn the billboard with it, while the spin goes on.
+		Camera.main.transform.rotation = Quaternion.Euler(30, 100, 0);
+		before = spinner.eulerAngles.z;
+		EngineHost.Frame();
+		Assert.Equal(30f, Find("LookAtCamera").transform.eulerAngles.x, 2);
+		Assert.Equal(100f, Find("LookAtCamera").transform.eulerAngles.y, 2);
+		Assert.Equal(3f, (before - spinner.eulerAngles.z + 360) % 360, 2);
+		Assert.Equal(180f, spinner.eulerAngles.y, 2);
+	}
+
+	// The PNG signature's first four bytes, followed by the IHDR chunk's width field.
+	static byte[] PngHeader(string name) {
+		byte[] png = File.ReadAllBytes(Path.Combine(EngineHost.persistentDataPath, name));
+		return new[] { png[0], png[1], png[2], png[3], png[16], png[17], png[18], png[19] };
 	}
 }
